When constraints are computed for an ASSUME tuple, the assumption can be discarded without a sign. This happens when no tuple follows it, when its operand is not a variable, or when the variable is of a kind the method does not handle. Someone asking why an assumption had no effect on the analysis has nothing to go on.

Make each outcome traceable: discarded assumptions with the reason at warning level, recorded ones at verbose level. Control it with a standard trace switch named AssumeConstraints, off by default. The constraints themselves must not change.

An ASSUME tuple has one useful effect on the analysis: `computeConstraints` puts something in the `ConstraintTable` for the block of the tuple that follows. When that does not happen, the method simply ends. If `Next` is null it returns at once. Further down, the chain over `varKind` finishes after the test for 2 or 3 with no final else, and the enclosing test on the operand has no else either. All three ways of losing an assumption look exactly like success from outside.

That matters because a lost assumption does no visible damage at the point of loss. The table just holds less than the author of the assumption expected, and any later conclusion is weaker for it. The person investigating then has to step through this method to learn which way it went. The method already knows the answer at each exit, so this is the right place to say it.

I want the reasons and the successes at different levels. A discarded assumption is what someone normally looks for, so it goes out at warning level. A recorded one is only interesting when following the whole computation, so it is verbose. `TraceSwitch` from `System.Diagnostics` gives precisely that gradation, and its level can be set in the application's configuration without rebuilding. It starts at off, so a program that sets nothing gets no new output. I considered throwing for an unhandled kind, but that would turn an analysis that completes today into one that fails, and an assumption that cannot be used is not an error. Plain `Debug` output would vanish from release builds, where the question may well be asked.

Take a variable of kind 4. Today it fails `varKind == 2 || varKind == 3`, reaches the closing braces and leaves the table untouched. With the switch at warning, the table is still untouched, but a line starting with ASSUME and the operand ends in "dropped, variable kind 4 is not handled". Take instead a variable of kind 2 whose `VarIndex` is 7: the table receives `BooleanConstant.forTrue()` for index 7 as it does now. At warning level nothing is written for it; at verbose level the line says a true value was included for variable index 7, and names the block.

For a temporary variable the wording needs care. The method asks the source tuple to fill `tupleCollection` and then includes that collection, but nothing here looks at whether anything was put into it. The message therefore says that the constraints of the source tuple were included and claims no number. It is written after `table.include`, so it never announces something that went on to fail.

Each call site checks the level before it builds its text. The method probably runs for every ASSUME tuple in a flow graph, and with the switch off I want to pay for a level check only, not for joining strings or turning a block into text. The shared prefix, made from `mnemo()` and `operand(0)`, lives in one small helper so that all five messages can be searched for alike. How readable the operand and block are depends on their own `ToString`, which still has to be checked; in the poorest case the type name appears, and the reason remains useful.

The early return is the one place where tracing does something the method otherwise skips: the helper reads `operand(0)` although that path has not needed it. It is probably a plain accessor, and the read occurs only when the warning level is on. The return itself stays right after the message. The constructor keeps its signature, so the statement translator that creates these tuples is unaffected.

A test should attach a listener and cover the five outcomes: no following tuple, an operand that is not a variable, an unhandled variable kind, a temporary, and an indexed variable. It should check the three reasons at warning level, silence for the two recorded cases at that level, and all five messages at verbose. It should also pin that with the switch off nothing is written, and that the table's contents are the same at every level. `Trace.WriteLine` needs the TRACE symbol at build time, so the project settings deserve a look.

@@ -23,9 +23,16 @@
 	using ITuple						= com.elrevia.sapient.dataflow.flowgraph.ITuple;
 	using IVal							= com.elrevia.sapient.dataflow.flowgraph.IVal;
 	using IVar							= com.elrevia.sapient.dataflow.flowgraph.IVar;
+	using Trace							= System.Diagnostics.Trace;
+	using TraceSwitch					= System.Diagnostics.TraceSwitch;
 
 	public class AssumeTuple : Tuple
 	{
+		// Off unless configured. Warning reports assumptions that are dropped, verbose also
+		// reports those that are recorded.
+		private static readonly TraceSwitch constraintSwitch =
+			new TraceSwitch("AssumeConstraints", "Outcome of computing constraints for ASSUME tuples");
+
 		public override int Code
 		{
 			get
@@ -91,6 +98,12 @@
 			updateOperandValue(0);
 		} // End of method propagateValues		
 
+		// Callers check the level of constraintSwitch first, so no text is built when it is off.
+		private void traceOutcome(String outcome)
+		{
+			Trace.WriteLine(mnemo() + " of " + operand(0) + ": " + outcome);
+		} // End of method traceOutcome
+
 		public override void computeConstraints(ConstraintTable table)
 		{
 			ITuple next = Next;
@@ -98,6 +111,11 @@
 			// With no following tuple there is no block to attach a constraint to.
 			if (next == null)
 			{
+				if (constraintSwitch.TraceWarning)
+				{
+					traceOutcome("dropped, no tuple follows");
+				}
+
 				return;
 			}
 
@@ -127,12 +145,30 @@
 					tempTuple.constrain(BooleanConstant.forTrue(), tupleCollection);
 
 					table.include(block, tupleCollection);
+
+					if (constraintSwitch.TraceVerbose)
+					{
+						traceOutcome("constraints of its source tuple included for block " + block);
+					}
 				}
 				else if (varKind == 2 || varKind == 3)
 				{
 					int varIndex = ((Var)var).VarIndex;
 					table.include(block, varIndex, BooleanConstant.forTrue());
+
+					if (constraintSwitch.TraceVerbose)
+					{
+						traceOutcome("true value included for variable index " + varIndex + " in block " + block);
+					}
 				}
+				else if (constraintSwitch.TraceWarning)
+				{
+					traceOutcome("dropped, variable kind " + varKind + " is not handled");
+				}
+			}
+			else if (constraintSwitch.TraceWarning)
+			{
+				traceOutcome("dropped, value kind " + operand0.ValueKind + " is not a variable");
 			}
 		} // End of method computeConstraints		
 	} // End of class AssumeTuple
